The mobile file browser can get out of step with its view model. Whatever the view model already holds when the view finishes initializing is ignored until the next change. If the scene list becomes empty while a scene's details are open, the onboarding text appears although the list is hidden. A notification that everything changed is lost when its property name is empty, and throws when it is null. The panes and the onboarding text should match the view model from the start and after each such change, with onboarding shown only alongside the list.

The view decides by hand which of its two panes is visible, and it does so only in reaction to notifications. One handler looks at SelectedScene and sets the visibility of four elements, the other looks at Scenes and sets the visibility of the onboarding text. Both are attached in OnInitialized, and nothing there reads the current values. What the user sees is therefore the result of the events that happened to arrive since then, not of the state the view model is in.

That gives the first gap. The view model is handed to the view from outside, so it may already have a list or a selection by the time the handlers are attached. If Scenes is already an empty list and SearchPattern is empty, the onboarding text should be visible, yet it keeps whatever visibility the markup gave it until Scenes is announced again. The same goes for a scene that is already selected: the details pane waits for a change that has already happened.

The second gap is between the two handlers. The onboarding condition asks whether Scenes is non-null and empty and whether SearchPattern is empty, but never whether the list is what the user is looking at. Take a selected scene, an empty SearchPattern and a Scenes change that delivers zero items. Under the present lines the list and its header are Collapsed, the details pane is Visible, and the onboarding text becomes Visible as well. The selection probably gets cleared soon afterwards through the list's binding, but the view should not rest on that order of events.

The third gap is in how the handlers filter. Both call Equals directly on args.PropertyName. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. With null, the first handler throws a NullReferenceException; with an empty string, both handlers return early and the view stays stale. Whether this view model ever raises such a notification still has to be checked, but it is the same fault again: a change the view ought to follow and does not.

All three have one cause, namely that the rule for what is visible is buried inside event handlers. I want the rule in two small methods that read the view model and set visibility, with the handlers reduced to deciding when to call them. UpdatePanes covers the list, the two headers and the details container, and UpdateOnBoardingText covers the text. OnInitialized can then call both once, after the elements are looked up and the handlers are attached, so the initial state and later states follow the same rule.

I considered having OnInitialized call the existing handlers with made-up event arguments. That would repair the start-up gap with very little code, but it pretends that a change took place and leaves the onboarding condition unaware of the selection. I also considered a single method that sets everything on any notification. It is simpler still, but every unrelated property change would then set visibility, and the filtering by name is worth keeping.

The onboarding text now depends on two things that change separately, so both must trigger it. A SelectedScene change runs UpdatePanes and then UpdateOnBoardingText, while a Scenes change runs only the latter, since the panes do not depend on Scenes. In the example above, the Scenes change now leaves the onboarding text Collapsed while the scene stays selected. When SelectedScene becomes null, the list returns and the text turns Visible along with it, because Scenes is still empty. Without the second call the text would stay hidden on an empty list, which would merely trade one mismatch for another.

I deliberately do not react to SearchPattern on its own. Suppose a search for "zzz" has left Scenes empty and the user clears the pattern. Reacting at once would show onboarding over a result that belongs to the old search, until the list is refreshed. Waiting for Scenes, as today, avoids that flash in the ordinary case. A selection change arriving in that short window could still show the text briefly, but that is unlikely and the next Scenes change corrects it.

For the names, a small static helper answers whether a notification concerns a given property, and treats a null or empty name as concerning all of them. With null, the present code throws and the new code refreshes both parts; with "Scenes" or "SelectedScene" the match is exact, as before; any other name is still ignored. On a notification for everything, the onboarding text is computed twice, once by each handler. That is harmless, because the second pass reads the same state and sets the same value.

The first refresh has some effects of its own. If Scenes is still null at that point, the onboarding text is collapsed, even if the markup leaves it visible, which agrees with the existing rule that a null list is no reason for onboarding. If one of the named elements were missing from the markup, its field would be null and the failure would come during initialization rather than at the first change. I find that acceptable, since OnInitialized already uses _backButton without a check and an error there is easier to trace.

Nothing changes for callers. The main view goes on passing navigation to the file browser through NavigateTo, and the view is still registered as before. The back button keeps calling UnselectAll, and the panes follow once the view model announces the selection. The comment at the top of the file says that the view acts on changes only, and the remark above the subscriptions says they filter by property name, so both need to describe the new behaviour.

A test should pin down the combinations rather than the calls. With no selection, an empty list and an empty pattern, the text is Visible right after initialization; with the pattern "zzz" it is Collapsed. With a scene selected before initialization, the details pane is Visible and the list Collapsed without any notification. Emptying Scenes while a scene is selected keeps the text Collapsed, and clearing the selection then shows it. Finally, a notification with a null name and one with an empty name should each bring both parts up to date.

@@ -1,9 +1,10 @@
 /*
  * Hosts the mobile file browser and switches by hand between a scene list and a scene details
- * pane. Once initialized, it looks up named elements and listens to the view model's
- * PropertyChanged. A SelectedScene change swaps which pane is visible, and a Scenes change shows
- * onboarding text only for an empty list with no search pattern. The back button unselects the
- * list, arrival is forwarded to the view model, and leave callbacks run at once.
+ * pane. Once initialized, it looks up named elements, listens to the view model's
+ * PropertyChanged and applies the state the view model already has. SelectedScene decides which
+ * pane is visible. Onboarding text shows only next to a visible, empty list with no search
+ * pattern, and is re-evaluated when SelectedScene or Scenes changes. The back button unselects
+ * the list, arrival is forwarded to the view model, and leave callbacks run at once.
  */
 using TELTALIA.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,7 +61,8 @@
 			_backButton = FindName("BackButton") as Button;
 			_onBoardingText = FindName("OnBoardingText") as TextBlock;
 
-			// Both handlers receive every property change and filter by property name.
+			// Both handlers receive every property change and filter by property name. A change
+			// without a name concerns all properties, so both handlers act on it.
 			_viewModel.PropertyChanged += selectedScene_PropertyChanged;
 			_viewModel.PropertyChanged += scenes_PropertyChanged;
 
@@ -68,6 +70,11 @@
 			{
 				_sceneList.UnselectAll();
 			};
+
+			// The view model may have scenes or a selection already, and no change would be
+			// raised for those.
+			UpdatePanes();
+			UpdateOnBoardingText();
 		}
 
 		public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
@@ -87,46 +94,57 @@
 
 		private void selectedScene_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (!args.PropertyName.Equals("SelectedScene"))
+			if (!IsChangeOf(args, "SelectedScene"))
 			{
 				return;
 			}
 
-			// A selected scene hides the list and its header and shows the details pane, and no
-			// selection does the reverse.
-			if (_viewModel.SelectedScene != null)
-			{
-				_listHeader.Visibility = Visibility.Collapsed;
-				_sceneList.Visibility = Visibility.Collapsed;
-				_detailsHeader.Visibility = Visibility.Visible;
-				_sceneDetailsContainer.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				_listHeader.Visibility = Visibility.Visible;
-				_sceneList.Visibility = Visibility.Visible;
-				_detailsHeader.Visibility = Visibility.Collapsed;
-				_sceneDetailsContainer.Visibility = Visibility.Collapsed;
-			}
+			// The onboarding text belongs to the list, so it follows the pane switch.
+			UpdatePanes();
+			UpdateOnBoardingText();
 		}
 
 		private void scenes_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (!args.PropertyName.Equals("Scenes"))
+			if (!IsChangeOf(args, "Scenes"))
 			{
 				return;
 			}
 
-			// Onboarding shows only when Scenes is non-null and empty and SearchPattern is empty,
-			// so an empty result from a non-empty search keeps it hidden.
-			if (!(_viewModel.Scenes != null && !_viewModel.Scenes.Any() && string.IsNullOrEmpty(_viewModel.SearchPattern)))
-			{
-				_onBoardingText.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				_onBoardingText.Visibility = Visibility.Visible;
-			}
+			UpdateOnBoardingText();
+		}
+
+		// A null or empty property name announces that every property may have changed.
+		private static bool IsChangeOf(PropertyChangedEventArgs args, string propertyName)
+		{
+			return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals(propertyName);
+		}
+
+		// A selected scene hides the list and its header and shows the details pane, and no
+		// selection does the reverse.
+		private void UpdatePanes()
+		{
+			bool detailsShown = _viewModel.SelectedScene != null;
+			Visibility listVisibility = detailsShown ? Visibility.Collapsed : Visibility.Visible;
+			Visibility detailsVisibility = detailsShown ? Visibility.Visible : Visibility.Collapsed;
+
+			_listHeader.Visibility = listVisibility;
+			_sceneList.Visibility = listVisibility;
+			_detailsHeader.Visibility = detailsVisibility;
+			_sceneDetailsContainer.Visibility = detailsVisibility;
+		}
+
+		// Onboarding shows only while the list is visible, Scenes is non-null and empty and
+		// SearchPattern is empty, so an empty result from a non-empty search keeps it hidden.
+		private void UpdateOnBoardingText()
+		{
+			bool listShown = _viewModel.SelectedScene == null;
+			bool listEmpty = _viewModel.Scenes != null && !_viewModel.Scenes.Any();
+			bool searching = !string.IsNullOrEmpty(_viewModel.SearchPattern);
+
+			_onBoardingText.Visibility = listShown && listEmpty && !searching
+				? Visibility.Visible
+				: Visibility.Collapsed;
 		}
 	}
 }
